A media record that is populated a second time can report values the latest row never contained. When the new row does not specify its published flag, busy flag, creation date or storage size, the record keeps the earlier value and later writes it back out as specified. After every population these four should match the row just read, and be null where the row leaves them out. Records populated once must read as they do today. The two conversion directions should also be easy to check against each other, field by field.

PopulateFromSchemaObject treats the four optional values differently from the strings around them. A string such as data.name is copied whatever it holds, null included. An optional value is copied only inside an if on its Specified flag, and there is no else. When the flag is false nothing happens to the field, so it keeps whatever it held. The existing comments say as much: they promise null only "on a new record".

For a record built once from a schema object that is harmless, because a Nullable field starts as null. It stops being harmless as soon as the method runs again on the same object. Its signature takes any schema object, it is separate from the constructor, and it ends with AfterUpdateFromServer. All of that suggests it is meant to be usable for refreshing an existing view, although whether anything refreshes media records today still has to be checked.

Take a record first populated from a row with isBusySpecified true, isBusy true, storageBSpecified true and storageB 5368709120. Then populate it from a second row where both flags are false. Under the present lines IsBusy is still true and StorageB is still 5368709120, while Name, Status and the other strings already come from the second row. The record is now a mixture of two rows, and nothing in it says so.

The mixture also travels further. GetSchemaObject looks only at HasValue, so for that same record it writes isBusy true with isBusySpecified true, and storageB 5368709120 with storageBSpecified true. A value the latest row left out becomes one that is positively asserted. With the new lines the second population sets both properties to null, and the schema object built afterwards carries both flags as false.

The repair I want is that each of the four fields is assigned on every call, just as the strings are. The simplest form would be an else branch with a null assignment on each if, but that makes four blocks of eight lines repeating one rule, and the missing else is exactly the sort of slip such repetition invites. Resetting all four fields at the top of the method would work too, but it separates the reset from the read, and a fifth optional value could be added to one and forgotten in the other.

So I put the rule into one small private static method, ReadOptional, generic over structs, which takes the flag and the value and returns a Nullable. A bool, a DateTime and a long all fit without a cast, and the type argument is inferred from the schema property. Each read becomes a single assignment, so there is no path on which the field is left alone. I keep the method private and next to PopulateFromSchemaObject, since that is its only caller.

The difference between zero and absent has to survive. A row with storageBSpecified true and storageB 0 gives StorageB equal to 0 under the present lines, and ReadOptional gives the same, because it tests the flag and never the value. The same goes for isPublished false with its flag true: it must read as false and not as null. A DateTime is handed through as it is, so its Kind is not touched.

The other direction has a different problem. GetSchemaObject is correct about the flags, but its assignments come in no recognisable order: status and catalog sit before the published flag, org comes after type, vdc after id, and catalogName near the end. Its own comment calls the order scattered. PopulateFromSchemaObject reads the fields in the order they are declared, so comparing the two methods means hunting for each name. With fifteen fields declared here and inherited members mixed in, a dropped or crossed mapping would be easy to overlook.

I therefore write the fields in the order in which they are read, from ownerName to storageProfileName, and put the inherited type, AnyAttr, id and href after them, directly ahead of the links. The order has no effect on the result, since each target is assigned once on an object created in the same call. The set of assignments must stay exactly the same, though, and that is the main thing to verify: eleven strings, four values with their flags, and those four inherited members.

The four if and else blocks on the write side shrink to two assignments each, GetValueOrDefault for the value and HasValue for the flag. I considered a helper mirroring ReadOptional, but it would have to set two members of the schema object, and if those are properties, as is probable, they cannot be passed as out arguments. Two plain statements are shorter than any delegate-based way round that, and they keep each value visibly beside its flag. I write the value first and the flag second, as the present code does.

There is one subtle point in the null case. Today the value member is left untouched when the property is null, whereas the new lines assign the type's default: false, zero or default(DateTime). On a fresh schema object those are probably the values it already holds, and with the flag false the value is not meant to be read anyway. For StorageB equal to 1024 both versions give storageB 1024 with storageBSpecified true, and for null both give storageBSpecified false.

Callers should not have to change. GetCloudMediaById in the media service returns a sequence of QueryResultMediaRecord, and the query type map ties QueryType.Media to the same class; neither depends on how the fields get filled. No public property changes its name or type. The one difference a caller can notice is on a record populated again: an optional value set earlier, whether from a previous row or by hand through a property, becomes null when the new row does not specify it. That matches what already happens to a string the new row leaves null.

Several comments need to follow. The notes on _isPublished, _creationDate and _storageB speak of the source as though there were only ever one, so they should refer to the row read last. The remark that an unset flag leaves the field unassigned becomes false, and so does the one about scattered order. The base class populates its own members through the base call; whether it clears leftovers of its own is a separate question that I leave alone here.

A test should populate one record twice: first from a row with all four flags true, then from one with all four false, and expect four nulls and a schema object with four false flags. A second case should use flags that are true with false and 0 as the values, so that present but default values are not mistaken for absent ones. A third should fill all fifteen properties with distinct values, call GetSchemaObject and compare every member, which guards the reordered assignments against a crossed or lost field.

@@ -4,8 +4,10 @@
  * storage profile, some as both reference and name) plus four optional values: two booleans, a
  * creation date and a long storage size. Each optional value is a nullable here and a value plus
  * Specified flag on the schema side. The internal constructor lets the base class consume the
- * schema object before PopulateFromSchemaObject copies the fields declared here. GetSchemaObject
- * rebuilds a fresh schema object from the properties.
+ * schema object before PopulateFromSchemaObject copies the fields declared here. Populating the
+ * same record again replaces all of them, so an optional value missing from the latest row reads
+ * as null. GetSchemaObject rebuilds a fresh schema object from the properties and handles the
+ * fields in the same order as PopulateFromSchemaObject.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -16,8 +18,9 @@
         private string _catalogName;
 
         /// <summary>
-        /// Null when isPublishedSpecified was false in the source; _isBusy, _creationDate and
-        /// _storageB follow the same rule with their own flags.
+        /// Null when isPublishedSpecified was false in the row read last, whatever the field held
+        /// before; _isBusy, _creationDate and _storageB follow the same rule with their own
+        /// flags.
         /// </summary>
         private System.Nullable<bool> _isPublished;
 
@@ -30,8 +33,8 @@
         private string _org;
 
         /// <summary>
-        /// Null unless creationDateSpecified was true in the source; the DateTime is stored as
-        /// received, with no time-zone conversion here.
+        /// Null unless creationDateSpecified was true in the row read last; the DateTime is
+        /// stored as received, with no time-zone conversion here.
         /// </summary>
         private System.Nullable<System.DateTime> _creationDate;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Held as a long, so sizes above int.MaxValue (2147483647) fit; for example, 5368709120 is
-        /// kept exactly. Null means storageBSpecified was false.
+        /// kept exactly. Null means storageBSpecified was false in the row read last, which is
+        /// not the same as a size of 0.
         /// </summary>
         private System.Nullable<long> _storageB;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Order: base members first, then the fields declared here, then AfterUpdateFromServer
-        /// once every one of them is assigned.
+        /// once every one of them is assigned. Each field declared here is assigned on every call,
+        /// so a record that is populated again keeps none of its earlier values in them.
         /// </summary>
         internal override void PopulateFromSchemaObject(
             object schemaObjectData,
@@ -80,33 +85,23 @@
 
             this._ownerName = data.ownerName;
             this._catalogName = data.catalogName;
-            // When the flag is false, data.isPublished is ignored and _isPublished is not
-            // assigned, so a new record reports IsPublished as null.
-            if (data.isPublishedSpecified)
-            {
-                this._isPublished = data.isPublished;
-            }
+            // When the flag is false, data.isPublished is ignored and _isPublished becomes null,
+            // even if an earlier row had given it a value.
+            this._isPublished =
+                ReadOptional(data.isPublishedSpecified, data.isPublished);
 
             this._name = data.name;
             this._vdc = data.vdc;
             this._vdcName = data.vdcName;
             this._org = data.org;
-            if (data.creationDateSpecified)
-            {
-                this._creationDate = data.creationDate;
-            }
-
-            if (data.isBusySpecified)
-            {
-                this._isBusy = data.isBusy;
-            }
-
+            this._creationDate =
+                ReadOptional(data.creationDateSpecified, data.creationDate);
+            this._isBusy =
+                ReadOptional(data.isBusySpecified, data.isBusy);
             // Example: storageBSpecified true with storageB 0 gives StorageB == 0; with the flag
-            // false, StorageB is not assigned and stays null on a new record.
-            if (data.storageBSpecified)
-            {
-                this._storageB = data.storageB;
-            }
+            // false, StorageB is null.
+            this._storageB =
+                ReadOptional(data.storageBSpecified, data.storageB);
 
             // Strings need no flag and are copied as received, nulls included.
             this._owner = data.owner;
@@ -119,6 +114,23 @@
         }
 
         /// <summary>
+        /// Turns a schema value and its Specified flag into a nullable. Only the flag decides: a
+        /// specified false or 0 is kept as a value, and an unspecified one gives null.
+        /// </summary>
+        private static System.Nullable<T> ReadOptional<T>(
+            bool specified,
+            T value)
+            where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Leaves all fifteen fields of this class null until they are set through the properties.
         /// </summary>
         public QueryResultMediaRecord()
@@ -306,69 +318,46 @@
         }
 
         /// <summary>
-        /// Creates a new schema object per call; every target is set once, so the scattered order
-        /// of assignments has no effect.
+        /// Creates a new schema object per call. The fields declared here are written in the order
+        /// in which PopulateFromSchemaObject reads them, so the two methods can be compared line
+        /// by line; the inherited members follow. Every target is set once, so the order has no
+        /// effect on the result.
         /// </summary>
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.QueryResultMediaRecordType
                 data = new EvteTo.VimAutomation.Cloud.Schema.QueryResultMediaRecordType();
             data.ownerName = this.OwnerName;
+            data.catalogName = this.CatalogName;
+            // A value is copied with isPublishedSpecified true; null gives the type's default with
+            // the flag false. The other three optional values below follow the same mapping.
+            data.isPublished = this.IsPublished.GetValueOrDefault();
+            data.isPublishedSpecified = this.IsPublished.HasValue;
+
+            data.name = this.Name;
+            data.vdc = this.Vdc;
+            data.vdcName = this.VdcName;
+            data.org = this.Org;
+            // A DateTime passes through unchanged, Kind included.
+            data.creationDate = this.CreationDate.GetValueOrDefault();
+            data.creationDateSpecified = this.CreationDate.HasValue;
+            data.isBusy = this.IsBusy.GetValueOrDefault();
+            data.isBusySpecified = this.IsBusy.HasValue;
+            // Example: StorageB = 1024 gives storageB 1024 with storageBSpecified true, and
+            // StorageB = null gives storageB 0 with storageBSpecified false.
+            data.storageB = this.StorageB.GetValueOrDefault();
+            data.storageBSpecified = this.StorageB.HasValue;
+
+            data.owner = this.Owner;
+            data.catalog = this.Catalog;
+            data.catalogItem = this.CatalogItem;
             data.status = this.Status;
-            data.catalog = this.Catalog;
-            // A value is copied with isPublishedSpecified true; null sets the flag false and
-            // leaves isPublished at its default. IsBusy below follows the same mapping.
-            if (this.IsPublished.HasValue)
-            {
-                data.isPublished = this.IsPublished.Value;
-                data.isPublishedSpecified = true;
-            }
-            else
-            {
-                data.isPublishedSpecified = false;
-            }
-            data.vdcName = this.VdcName;
-            if (this.IsBusy.HasValue)
-            {
-                data.isBusy = this.IsBusy.Value;
-                data.isBusySpecified = true;
-            }
-            else
-            {
-                data.isBusySpecified = false;
-            }
+            data.storageProfileName = this.StorageProfileName;
+
+            // From here on: members that this class inherits.
             data.type = this.Type;
-            data.org = this.Org;
-            data.storageProfileName = this.StorageProfileName;
             data.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
             data.id = this.Id;
-            data.vdc = this.Vdc;
-            // A DateTime passes through unchanged, Kind included; null sets creationDateSpecified
-            // false and leaves creationDate at its default.
-            if (this.CreationDate.HasValue)
-            {
-                data.creationDate = this.CreationDate.Value;
-                data.creationDateSpecified = true;
-            }
-            else
-            {
-                data.creationDateSpecified = false;
-            }
-            // Example: StorageB = 1024 gives storageB 1024 with storageBSpecified true, and
-            // StorageB = null gives storageBSpecified false.
-            if (this.StorageB.HasValue)
-            {
-                data.storageB = this.StorageB.Value;
-                data.storageBSpecified = true;
-            }
-            else
-            {
-                data.storageBSpecified = false;
-            }
-            data.catalogName = this.CatalogName;
-            data.catalogItem = this.CatalogItem;
-            data.name = this.Name;
-            data.owner = this.Owner;
             data.href = this.Href;
 
             // Converts each link through its own GetSchemaObject into an array of the same length;
